The EPA configuration text can be written but not read back. For ID 3 and channel 42 the object produces the line "11,3,11,1,42", yet nothing here takes such a line and restores the channel, so a saved or edited configuration has to be picked apart by hand elsewhere. Please let the object take its channel from configuration text that may hold lines of many objects, both for its own ID and for a line beginning chosen by the caller. It should report whether a usable line was found, and leave the channel alone otherwise. The written text must stay exactly as it is.

The export side works in two steps. One GetEPAConfigString builds a beginning from the number 11 and the ID, and the other appends the second 11, the parameter 1 and the channel, closing the line with CRLF. The result for ID 3 and channel 42 is "11,3,11,1,42". The closest thing to an import is the assignment that feeds ConvertStringToNumber into EBUSS_CHAN, but that takes a payload holding the number itself, read from index 0 with a maximum size. It has no notion of a line with a block, an ID and a parameter in front of the value, so handing it a configuration line is not an option.

The text is accumulated: the writer uses += so that several objects can add their lines to one string. A reader therefore can't assume it receives a single line. It has to find its own line among others and ignore the rest. That rules out simply splitting the input on commas and taking the last field, because the last field of the whole text may belong to a different microphone or a different parameter.

I want the reader to recognise a line by exactly the prefix the writer produces. If I typed the format a second time, the two could drift apart without anyone noticing. So the beginning and the line prefix each move into a small private helper, and both directions call them. The format strings and arguments are unchanged, only divided differently: "11,3," plus "11,1," plus "42" still gives the same characters and the same CRLF. The published GetEPAConfigString signatures stay as they are too.

Two forms of the reader are needed, mirroring the writer. The owning microphone class calls GetEPAConfigString with a configBeginning of its own, so its lines do not necessarily start with this object's ID. A reader that only knew its own ID could miss those lines. The one-argument form builds the beginning from the ID and delegates; the two-argument form takes whatever beginning the caller used for writing.

Matching on the full prefix, with its trailing comma and an ordinal comparison, settles the obvious confusions. With ID 3 the prefix is "11,3,11,1,", so a line "11,30,11,1,7" does not match, nor does "11,3,11,10,7". Splitting on both '\r' and '\n' yields empty pieces between CRLF pairs, but those never start with the prefix, and the same split also copes with text whose line ends were reduced to a bare newline.

As an example, take an object with ID 3 and channel 0 and the text "11,2,11,1,7\r\n11,3,11,1,42\r\n". Under the present lines there is no call that accepts this, and the channel stays 0 until some caller cuts out the 42 and assigns it. With the new method the first line is skipped, the second matches, "42" parses, the channel becomes 42 and the result is true. With only the first line in the text, the result is false and the channel remains 0.

Bad values need a decision. I use UInt16.TryParse, so "11,3,11,1,abc" or a number above 65535 counts as unreadable and does not throw. A value such as 1500 does parse, and then goes through the EBUSS_CHAN setter, which clamps it to 999, in line with the header's statement that EPA text parsing shares the limits. If the channel appears more than once, the last readable line wins. I collect the value first and assign it once after the loop, so a subscriber sees one change event and not one per matching line.

A test should first pin the writer's output for ID 3 and channel 42, since the helpers now sit underneath it. After that come a round trip through both forms, a text with a neighbouring ID such as 30, an unreadable value that returns false and keeps the old channel, 1500 ending as 999, and a duplicate line raising a single event. The header comment also needs to mention reading, because it currently describes the configuration text as something the GetEPA methods only express.

@@ -4,8 +4,9 @@
  * static limits, validates, stores and raises PropertyChanged, so defaults, copies, binary
  * decoding and EPA text parsing share the same limits. GetPayloadData and SetPayloadData map the
  * fields to and from a binary packet of payload type 464. The GetEPA methods express the channel
- * as comma-separated text under block 11, parameter 1, and _SendNotification lets SetPayloadData
- * replace per-field events with one object-wide event.
+ * as comma-separated text under block 11, parameter 1, and SetEPAConfigString reads the channel
+ * back from such text. _SendNotification lets SetPayloadData replace per-field events with one
+ * object-wide event.
  */
 namespace AlmeLia
 {
@@ -397,7 +398,7 @@
 		public virtual void GetEPAConfigString(ref string configString)
 		{
 			// For ID 3 and channel 42 the overload below appends "11,3,11,1,42\r\n".
-			string configBeginning = string.Format("{0},{1},", (ushort)11, ID);
+			string configBeginning = GetEPAConfigBeginning();
 			
 			GetEPAConfigString(configBeginning, ref configString);
 		}
@@ -406,7 +407,7 @@
 		{
 			// Appends a CRLF-terminated line rather than replacing configString, so lines from
 			// several objects accumulate.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)11, (ushort)1, EBUSS_CHAN.ToString());
+			configString += string.Format("{0}{1}\r\n", GetEPALinePrefix(configBeginning), EBUSS_CHAN.ToString());
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
@@ -446,6 +447,54 @@
 			EBUSS_CHAN = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref index, EBUSS_CHAN_MaxParameterSize));
 		}
 
+		/// <summary>
+		/// Reads the channel back from text written by GetEPAConfigString. Returns false and
+		/// changes nothing when the text holds no readable line for this ID.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			bool success = false;
+			UInt16 ebuss_chan = 0;
+			string linePrefix = GetEPALinePrefix(configBeginning);
+
+			// Lines of other objects are skipped; if the channel occurs more than once, the last
+			// readable line wins.
+			foreach(string line in configString.Split('\r', '\n'))
+			{
+				UInt16 value;
+				if(line.StartsWith(linePrefix, StringComparison.Ordinal) && UInt16.TryParse(line.Substring(linePrefix.Length), out value))
+				{
+					ebuss_chan = value;
+					success = true;
+				}
+			}
+
+			if(success)
+			{
+				// Assigned once, so listeners get one event; the setter clamps e.g. 1500 to 999.
+				EBUSS_CHAN = ebuss_chan;
+			}
+
+			return success;
+		}
+
+		// Shared by GetEPAConfigString and SetEPAConfigString, e.g. "11,3," for ID 3.
+		private string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", (ushort)11, ID);
+		}
+
+		// Everything in front of the channel value, e.g. "11,3,11,1," for the beginning "11,3,".
+		private string GetEPALinePrefix(string configBeginning)
+		{
+			return string.Format("{0}{1},{2},", configBeginning, (ushort)11, (ushort)1);
+		}
+
 		protected bool IsValidEBUSS_CHAN(ushort ebuss_chan)
 		{
 			bool valid = true;
